The per-test data fixture always seeds the same content rows: one chapter, part 91, two sections and one dictionary term. A test that wants the library rows as well, or an untouched database, cannot get either from it. It has to go through the full app session instead, or insert rows afterwards. Inserting afterwards collides with what is already there, because the library seed repeats the content rows. The fixture should let a test choose how its database is seeded, the way the app session already does. A plain `new CoreData()` must keep giving exactly the rows it gives today.

Today the fixture's constructor does a fixed sequence. It creates the temporary and document folders, builds a DataManager over this object and the shared DSPersistence, and calls Connect. It then builds the settings and bookmark repositories and finally calls AddContentRows on Persistence. There is no way to influence that last step. Every test that writes `new CoreData()` gets the same eight inserts, and nothing else.

The file already knows of a second seed. AddLibraryRows calls AddContentRows first and then fills DOCUMENTS, DOCUMENTTREE, DOCUMENTDATA, the image, logo and full-text tables. The app session takes a seeding delegate and runs `(content ?? CoreData.AddContentRows)(persistence)`, so tests built on it can pass CoreData.AddLibraryRows. The lighter fixture has no such door. A data-level test that needs library rows cannot get them here. Calling AddLibraryRows on data.Persistence after construction would run AddContentRows a second time. That probably fails on the repeated chapter, part and section ids, and at best it leaves duplicates. So the gap is real, and it comes straight from the constructor hard-coding its seed.

What I want is for the fixture to accept the same kind of seeding method the app session accepts, with the same fallback rule. A constructor taking an `Action<DSPersistence>` fits. When the delegate is null it falls back to AddContentRows, exactly as the session does, so the two entry points behave alike and a test can move between them without relearning anything. I keep a separate parameterless constructor that chains to the new one with null rather than giving the parameter a default value. Every existing `new CoreData()` then compiles and behaves as before. Anything that looks for a true parameterless constructor through reflection still finds one.

I considered a boolean or an enum choosing among "content", "library" and "none". That would duplicate, in a second vocabulary, what the static seed methods already express. It would also shut out a test that wants one extra row of its own. A delegate reuses the methods that exist and stays open-ended, and it matches the app session's signature.

For the "nothing at all" case a test could pass `_ => { }`. A named static that does nothing reads better at the call site, though, and sits beside the other two seeds. So I add AddNoRows next to AddLibraryRows. It can be passed to either the fixture or the app session. I do not claim anything about what the shipped databases contain. The comment only says that the tables keep what DataManager installed.

Order matters, and I keep it. The seed runs after Connect and after both repositories exist, in the same spot where AddContentRows runs now. The existing comment about rows going in after Connect stays true. A custom seed sees the same state the default seed sees today: tables created, settings and bookmark repositories already constructed on the shared persistence.

Some comments would become false and need mending. The header says the constructor inserts "a small set of known rows", and the class summary lists the content rows as if they were always present. Both need to say that those are the default and that a test may pass another seed. The AddContentRows summary says it is static so the app session can run it; it now also serves as the fixture's fallback, and I note that. The remark in AddLibraryRows, that a caller needs only that method, stays accurate and now applies to the fixture too.

Take two examples. With `new CoreData()` the constructor calls the new one with null. `null ?? AddContentRows` picks AddContentRows, so FAR_SECTION holds 9119 and 9103, tblTerms holds term 7, and DOCUMENTS is untouched. That is what happens today. With `new CoreData(CoreData.AddLibraryRows)` the same two sections and the term are present. DOCUMENTS additionally holds 100, 101, 102, 200 and 300, DOCUMENTTREE places 101 and 102 under 100, and DOCUMENTFULLTEXT holds the density-altitude text for 101. Today that second expression does not compile at all.

Edge cases are few. A seed that throws leaves the constructor failing before `using` takes hold, so the temp folder is not removed. The default seed has the same exposure today, so nothing new is introduced. Dispose is unchanged and still deletes the whole root. Passing AddNoRows leaves the repositories working on an otherwise unseeded database. Bookmark and setting tests do not depend on content rows, so they should behave the same there.

Tests using the new option should pin down three things. The default constructor still yields exactly the content rows. The library seed through the fixture yields the document rows without duplicating the content rows. AddNoRows leaves FAR_SECTION without 9119. This step adds only the fixture capability, so no existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a throwaway data folder with the shipped databases connected and a small set of
  * known rows. The constructor makes the folders, connects the DataManager, and builds both
- * repositories on the same DSPersistence before inserting the rows. Parallel tests are turned off
+ * repositories on the same DSPersistence before inserting the rows. The rows are the content rows
+ * unless the test passes its own seeding method, with the same null fallback AppSession uses, so
+ * AddLibraryRows or AddNoRows can be handed to either one. Parallel tests are turned off
  * for the whole assembly because AppSession resets static state that every test shares:
  * DSPersistence.dbPathHolder, DSResources.BaseDataPath and DSPage's streams.
  */
@@ -17,8 +19,9 @@
 namespace FastFAR.Tests
 {
     /// <summary>
-    /// A data folder of its own with the shipped databases installed by DataManager and a few
-    /// content rows: one volume, part and two sections, one dictionary term.
+    /// A data folder of its own with the shipped databases installed by DataManager and, by
+    /// default, a few content rows: one volume, part and two sections, one dictionary term. A
+    /// seeding method passed to the constructor replaces those rows.
     /// </summary>
     public class CoreData : ApplicationData, IDisposable
     {
@@ -37,7 +40,20 @@
         public readonly UserSettingRepository Settings;
         public readonly BookmarkRepository Bookmarks;
 
+        /// <summary>
+        /// Seeds the data folder with AddContentRows.
+        /// </summary>
         public CoreData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the data folder with the given method instead. Pass AddLibraryRows for the library
+        /// rows as well, or AddNoRows to keep the tables as DataManager installed them. A null
+        /// method falls back to AddContentRows, the same rule AppSession follows.
+        /// </summary>
+        public CoreData(Action<DSPersistence> content)
         {
             // Both folders exist before the DataManager is built; it receives this object as its
             // ApplicationData and so uses these paths.
@@ -49,11 +65,12 @@
             DataManager.Connect();
             Settings = new UserSettingRepository(Persistence);
             Bookmarks = new BookmarkRepository(Persistence);
-            AddContentRows(Persistence);
+            (content ?? AddContentRows)(Persistence);
         }
 
         /// <summary>
-        /// Static so that AppSession can run it on its copy of main.db. The values are positional,
+        /// Static so that AppSession can run it on its copy of main.db, and the seed both AppSession
+        /// and this fixture fall back to when given none. The values are positional,
         /// so they follow the column order of the shipped tables. Part 91 sits in chapter 1, both
         /// sections sit in part 91, and term 7 is linked to definition 1 from source 1.
         /// </summary>
@@ -91,6 +108,14 @@
             persistence.ExecuteNonQuery("INSERT INTO DOCUMENTLOGOS VALUES (200, 1)");
             // This full text also contains "altitude", so library text can match that search word.
             persistence.ExecuteNonQuery("INSERT INTO DOCUMENTFULLTEXT VALUES (101, 12, 'Density altitude is pressure altitude corrected for temperature.')");
+        }
+
+        /// <summary>
+        /// Adds nothing, so the tables hold only what the shipped databases bring. Pass it to the
+        /// constructor or to AppSession when a test needs no known rows at all.
+        /// </summary>
+        public static void AddNoRows(DSPersistence persistence)
+        {
         }
 
         public override string ApplicationName => "FastFAR";
